Looking up the page before or after a given page number only works when that number is itself in the list. Ask with a number that has just been taken out, or was never put in, and both lookups return null, even though lower and higher pages are present. Because the list holds only visible pages, a caller whose current page gets hidden cannot find where to go next. Callers should be able to ask for the nearest page on either side of a number that is absent. Existing calls must keep returning what they return today.

GetPreviousPage and GetNextPage both start from GetPageIndexUnlocked, an exact lookup, and step one slot from its result. Their own comments spell out what happens on a miss: the previous lookup ends up at index -2, the next lookup at index 0, and the tests below them turn both into null. So null has two meanings at present: there is no neighbour on that side, or the number asked about is not in the list at all.

The second meaning is the awkward one. The view pager adapter keeps one of these lists for visible pages only, and it inserts and removes pages as it goes. Once a page is removed, its number can no longer be used to find its neighbours, which is probably the very moment a caller wants them. A caller could fetch the neighbour before removing the page, but that forces an order of operations on it and does not help with a number that never was in the list.

Take a list holding pages 2, 4 and 7. Today GetPreviousPage(5) gets -1 from the exact lookup, subtracts one to reach -2, and returns null. GetNextPage(5) adds one to reach 0, fails the "greater than zero" test, and also returns null. Yet page 4 and page 7 sit on either side of 5, and the list is sorted, so the answer is cheap to get.

The class already knows how to work this out, in InsertPage. That method asks GetNearestPageIndex for an index, compares the number found there with the new one, and moves one slot along if the found number is lower. The result is the slot where the number belongs. Everything before that slot has a lower number and everything from it onwards has an equal or higher one, which is exactly what a neighbour lookup needs when the number is absent.

So I move that adjustment into a private helper, GetIndexAtOrAfter, and let InsertPage and both neighbour lookups use it. The alternative is to repeat the compare-and-step inside each lookup. I prefer not to, because the step is easy to get wrong: the nearest index can land on the page below the number or on the page above it, and code that assumes one side would be right for some inputs and off by one for others.

The comment at the end of GetNearestPageIndex invites that very mistake. It says the index is the closest previous page, while the adjustment in InsertPage only makes sense if the page found can be on the higher side too. Since more code now depends on that result, I reword the comment to say that the page there is either the one asked for or a neighbour with a lower or higher number. The search itself stays as it is.

For the public side I add an overload of each lookup taking a bool named allowMissing, and have the existing one-argument forms pass false. Changing the existing methods to always fall back would be shorter, but a caller may well rely on null to learn that its page is gone, and that must not change silently. I also choose overloads over an optional parameter, so that the current signatures stay in place for any code already compiled against them.

With allowMissing set, the previous lookup falls back to the helper on a miss and then steps back one. For 5 in the list 2, 4, 7 the helper gives index 2, the slot of page 7, whichever side the nearest index lands on. Stepping back gives index 1, so page 4 comes back. For 3 the helper gives index 1 and the result is page 2.

The next lookup is not a mirror image. When the number is present I step forward past it. When it is absent, the helper already points at the first higher page, so stepping again would skip one. For 5 the result is therefore page 7 at index 2, with no increment. It is tempting to ask the helper for the number plus one and drop the branch, but that overflows for the largest int and would then land at the front of the list, so I keep the two cases apart.

The upper bound in GetPreviousPage has to change as well. It now requires the index to be below Count - 1, which is harmless while the page itself must be found, since its predecessor can never be the last entry. With a missing number above every page, the predecessor is the last entry. For 9 in the same list the helper returns 3, the step back gives 2, and the present bound would reject it because 2 is not below 2. Comparing against Count lets page 7 through and makes no difference to the exact lookup.

The ends behave sensibly without special cases. For 1, which lies below every page in the list, the previous lookup reaches -1 and returns null, while the next one returns page 2. For 9 the next lookup gets index 3, which equals Count, and returns null. In an empty list the helper returns 0, so previous ends at -1 and next fails the 0 below 0 comparison. A number of zero or less counts as coming before every page, so next gives the first page and previous gives null. With the option on, null simply means there is nothing on that side.

InsertPage keeps its outcome. It first asks the exact lookup whether the number is there and returns false if so, then inserts at the slot the helper gives. That costs a second binary search on each insert, which I accept for a list of pages. I could check for a duplicate at the returned slot instead, but the helper gives 0 for numbers that are not positive, so such a check could start refusing a repeated zero that is accepted today. Going through the exact lookup avoids that side effect.

Locking follows the existing pattern. Each two-argument lookup takes the lock on the list once and does both the exact search and the fallback inside it, so no other page method can alter the list between the two. The helper takes no lock, and its comment says that callers must hold it. The one-argument forms only delegate, so they need no lock of their own.

Tests should pin the list 2, 4, 7 with the option on for 1, 3, 5 and 9 in both directions, and for 4, where the answers must be 2 and 7 just as without the option. With the option off, 5 must still give null both ways. I would also cover an empty list, the largest int for the next lookup, and the case that prompts all this: remove page 4, then ask around 4 and get 2 and 7. For InsertPage, adding pages out of order must still leave them sorted, and a repeated number must still return false.

@@ -44,9 +44,27 @@
 					lowerSearchBoundIndex = guessIndex + 1;
 			}
 			
-			// If we got here then the index we are at is the closest previous page to what we are looking for,
-			// this can be a valid page (meaning it was found) or it might only be the closest index.
+			// If we got here then the page at this index is either the one we are looking for or a direct
+			// neighbour of where it would be. A neighbour can have a lower or a higher page number.
 			return lowerSearchBoundIndex;
+		}
+
+		// Returns the index of the first page whose number is equal to or higher than the one specified.
+		// This is also the index where a page with that number belongs. If every page has a lower number
+		// then Count is returned, which is not the index of a page. Callers must hold the lock.
+		private int GetIndexAtOrAfter(int pageNumber)
+		{
+			int pageIndex = GetNearestPageIndex(pageNumber);
+
+			// Either there are no pages or the number comes before every valid page number
+			if (pageIndex < 0)
+				return 0;
+
+			// The nearest page can be on either side of the number, so step past it if it is lower
+			if (this[pageIndex].PageNumber < pageNumber)
+				++pageIndex;
+
+			return pageIndex;
 		}
 		
 		// Binary searches the page list for the page with the number specified.
@@ -100,17 +118,31 @@
 
 		// Returns the page preceding the page with the specified number within the list of pages.
 		// If no such page is found, null is returned.
+		// The page with the specified number must itself be in the list.
 		public IQModelPage GetPreviousPage(int pageNumber)
+		{
+			return GetPreviousPage(pageNumber, false);
+		}
+
+		// Returns the page preceding the specified page number within the list of pages.
+		// If allowMissing is true then the number does not have to be in the list, and the page with the
+		// closest lower number is returned. If no such page is found, null is returned.
+		public IQModelPage GetPreviousPage(int pageNumber, bool allowMissing)
 		{
 			// Init results to null
 			IQModelPage results = null;
 			lock (this)
 			{
-				// Get the index of the page before the page with the specified number
-				int pageIndex = GetPageIndexUnlocked(pageNumber) - 1;
-				// When the page is not found, the index becomes -2 and the result is null. The
-				// "Count - 1" bound is always met once the page itself is found.
-				if (pageIndex >= 0 && pageIndex < Count - 1)
+				// Get the index of the page with the specified number, or of where it would be
+				int pageIndex = GetPageIndexUnlocked(pageNumber);
+				if (pageIndex < 0 && allowMissing)
+					pageIndex = GetIndexAtOrAfter(pageNumber);
+
+				// The page before that index is the one we want. When a missing number is higher than
+				// every page this is the last page. When the page is required but not found, the index
+				// becomes -2 and the result is null.
+				--pageIndex;
+				if (pageIndex >= 0 && pageIndex < Count)
 					results = this[pageIndex];
 			}
 			// Return results
@@ -119,17 +151,31 @@
 		
 		// Returns the page following the page with the specified number within the list of pages.
 		// If no such page is found, null is returned.
+		// The page with the specified number must itself be in the list.
 		public IQModelPage GetNextPage(int pageNumber)
+		{
+			return GetNextPage(pageNumber, false);
+		}
+
+		// Returns the page following the specified page number within the list of pages.
+		// If allowMissing is true then the number does not have to be in the list, and the page with the
+		// closest higher number is returned. If no such page is found, null is returned.
+		public IQModelPage GetNextPage(int pageNumber, bool allowMissing)
 		{
 			// Init results to null
 			IQModelPage results = null;
 			lock(this)
 			{
-				// Get the index of the page after the page with the specified number
-				int pageIndex = GetPageIndexUnlocked(pageNumber) + 1;
-				// When the page is not found, the index becomes 0 and fails the "> 0" test, so the
-				// result is null.
-				if (pageIndex > 0 && pageIndex < Count)
+				// Get the index of the page after the page with the specified number. For a missing
+				// number the index found is already that of the first higher page, so do not step again.
+				int pageIndex = GetPageIndexUnlocked(pageNumber);
+				if (pageIndex >= 0)
+					++pageIndex;
+				else if (allowMissing)
+					pageIndex = GetIndexAtOrAfter(pageNumber);
+
+				// When the page is required but not found, the index is still -1 and the result is null.
+				if (pageIndex >= 0 && pageIndex < Count)
 					results = this[pageIndex];
 			}
 			// Return results
@@ -160,28 +206,12 @@
 		{
 			lock (this)
 			{
-				// Find the index of the nearest page
-				int pageIndex = GetNearestPageIndex(page.PageNumber);
-
-				// Check to see if we found the closest (or nearest) page
-				if (pageIndex >= 0)
-				{	
-					// Get the page number of the nearest page
-					int foundPageNumber = this[pageIndex].PageNumber;
-					
-					// If they are the same then a duplicate page cannot be added
-					if (foundPageNumber == page.PageNumber)
-						return false;
-					
-					// Otherwise adjust the index accordingly to point to the correct item in the list
-					if (foundPageNumber < page.PageNumber)
-						++pageIndex;
-				}
-				else
-				{
-					// Other wise its the first page
-					pageIndex = 0;
-				}
+				// If the page number is already in the list then a duplicate page cannot be added
+				if (GetPageIndexUnlocked(page.PageNumber) >= 0)
+					return false;
+
+				// Find the index where the page belongs
+				int pageIndex = GetIndexAtOrAfter(page.PageNumber);
 				
 				// Insert the page into the correct position within the sorted list
 				Insert(pageIndex, page);
